Report settings can be put back to the standard choices, but the sort options, both zoom paddings and the switch that excludes unidentified compounds' details keep whatever the user last set. Offer a single step that returns those five to their defaults, while the existing presets keep leaving them alone.

PresetStandardSelections writes the show and overlay switches and then refreshes the reportable flags. Its own summary says that no preset writes the sort options, the paddings or the exclusion switch. So someone who has tried out a padding or another sort field and then picks the standard preset gets only part of the way back. To finish, a caller has to set five properties one by one and know the right default for each, or throw the set away and build a new one.

I don't want the standard preset itself to cover these five. The summary states the omission outright, and callers probably rely on a preset leaving a chosen sort order alone. A separate public method, RestoreNonPresetDefaults, keeps both behaviours available. For the values, I could write literals into the method, but they would repeat what the constructor already decides and could drift from it later. Building a fresh PSetCompoundReportSettings and copying five properties from it keeps one source for the defaults. The cost is one short-lived object per call, which is fine for something a user triggers by hand.

Take a set with LeftZoomPadding at 12.5 and ExcludeUnIdentifiedCompoundsDetails at true. Today PresetStandardSelections leaves it at 12.5 and true. That stays so, but calling RestoreNonPresetDefaults afterwards gives both properties the values a newly constructed set holds. In the other direction, a set on the detailed choices keeps ShowUserChromatograms at true through the new call, because the method writes no show or overlay switch. It ends with UpdateReportableFlags, as the presets do, so the flags are current when it returns.

The summary on the standard preset should point to the new method, since that is where a reader learns of the gap. A test should change all five properties, run the standard preset and check that they are untouched, then call the new method and compare each with a fresh set. It should also check that a switch such as ShowUserChromatograms survives. Code that holds the settings only through their interface would need the method added there too; whether any such caller wants it still has to be checked.

@@ -664,7 +664,7 @@
 
     /// <summary>
     /// Writes the same values the constructor gives as defaults. No preset writes the sort options,
-    /// the paddings or the exclusion switch.
+    /// the paddings or the exclusion switch; RestoreNonPresetDefaults resets those.
     /// </summary>
     public void PresetStandardSelections()
     {
@@ -704,5 +704,22 @@
       ShowUserChromatograms = true;
       UpdateReportableFlags();
     }
+
+    /// <summary>
+    /// Returns the options that no preset writes to their defaults: both sort options, both zoom
+    /// paddings and the exclusion switch. The values come from a newly constructed set, so the
+    /// constructor stays the only place that defines them. The preset selections are not written.
+    /// </summary>
+    public void RestoreNonPresetDefaults()
+    {
+      var defaults = new PSetCompoundReportSettings();
+
+      SortCpdTableBy = defaults.SortCpdTableBy;
+      SortIncreasing = defaults.SortIncreasing;
+      LeftZoomPadding = defaults.LeftZoomPadding;
+      RightZoomPadding = defaults.RightZoomPadding;
+      ExcludeUnIdentifiedCompoundsDetails = defaults.ExcludeUnIdentifiedCompoundsDetails;
+      UpdateReportableFlags();
+    }
   }
 }
